The two service lookups, for enabled state and host address, each repeat the same steps of moving to a background thread and loading the record before using it. State that rule in one place so the two lookups cannot drift apart. Callers must get the same results as today.

Both GetServiceEnabledAsync and GetServiceHostAsync open with the same scaffolding: Task.Run, a lambda, and a call to ReadRecord inside it. Only what follows is specific to each: one looks up exe and asks whether such a process runs, the other takes protocol and port and builds a loopback Uri. The rule that the record is read afresh on a thread-pool thread for every call is therefore written twice in code and stated only in the comment at the top of the file. Someone adding a third lookup, or touching one of these, could easily read the record outside the lambda and put file access on the calling thread.

I want a single private helper, QueryRecordAsync, that owns the Task.Run and the ReadRecord call and passes the dictionary to a function. Each public method then holds only its own question about the record. Sharing one loaded dictionary between the two would also remove the repetition, but it would let a lookup answer from an old record after the service has written a new one, so I keep one read per call. I also leave the blank checks on exe and port where they are, since they lead to different answers, false in one case and null in the other.

The query has to run inside Task.Run together with the read, not after it. The process lookup then stays off the calling thread, and an exception from the Uri constructor still ends up in the returned task instead of being thrown at the call. The signatures stay Task<bool> and Task<Uri?>, which matters because LocalServiceManager returns both tasks directly.

With protocol=HTTP and port=8080 in the record, the present lines give http://127.0.0.1:8080, and the new ones give the same, because the lowercasing and the condition are untouched. With protocol=ftp both give null, and with a blank exe both give false without querying processes. A test should pin these three cases, and also that a second call picks up a port changed in the record since the first.

@@ -30,9 +30,9 @@
     /// </summary>
     public static Task<bool> GetServiceEnabledAsync()
     {
-        return Task.Run(() =>
+        return QueryRecordAsync(record =>
         {
-            var exe = ReadRecord().GetValueOrDefault("exe");
+            var exe = record.GetValueOrDefault("exe");
             // A missing or blank exe entry counts as not running, without querying any processes.
             return !string.IsNullOrWhiteSpace(exe) && Process.GetProcessesByName(exe).Any();
         });
@@ -43,9 +43,8 @@
     /// </summary>
     public static Task<Uri?> GetServiceHostAsync()
     {
-        return Task.Run(() =>
+        return QueryRecordAsync(record =>
         {
-            var record = ReadRecord();
             var protocol = record.GetValueOrDefault("protocol")?.ToLower();
             var port = record.GetValueOrDefault("port");
             if (protocol is not ("http" or "https") || string.IsNullOrWhiteSpace(port))
@@ -55,6 +54,14 @@
 
             return new Uri($"{protocol}://{IPAddress.Loopback}:{port}");
         });
+    }
+
+    /// <summary>
+    /// 在线程池线程上读取记录并执行 query；每次调用都重新读取，不保留上次的记录
+    /// </summary>
+    private static Task<T> QueryRecordAsync<T>(Func<Dictionary<string, string>, T> query)
+    {
+        return Task.Run(() => query(ReadRecord()));
     }
 
     /// <summary>
